PrintTimings is meant to show why building matrix rows is slow, but it gives one accumulated number per eigenschap and covers only the creation of the item view models. It leaves out the work done per deel object, fetching the items, creating the name view model, and showing or hiding columns. It also does not say whether a total comes from one slow call or many quick ones.

Make the overview cover all these steps separately, with total, count, average and longest duration, measured precisely enough for short steps. The printed text may change; how rows are built and behave must not.

The timing table exists to answer one question: where does the time go when a row of the matrix is built? As it stands it answers only a small part of that. Maak takes a start time at the top, but that value is never used. The loop assigns a new one after deelobject.GeefItem(eigenschap), and only the span from there to the end of the item view model creation is added to m_Timings.

So everything before that point is measured by nobody. RepareerWaardeStatussen, the construction of the view model with its message registration, GeefBouwObjectMetKenmerk and WordtUniekGebruikt all run once per row. The names suggest that at least the shadow instance and the usage check do real work, probably more than a single item. GeefItem runs once per eigenschap and is skipped as well, because the clock is reset right after it.

The second gap is the shape of the stored value. m_Timings holds a double per eigenschap name, so only a sum survives. Suppose CUF is created twice, taking 3 ms and 2 ms. Today the overview prints "CUF: 5". After the change the same two measurements give a line for CUF with a total of 5.000 ms in 2 keer, an average of 2.500 ms and a longest of 3.000 ms, with the decimal sign of the current culture.

The difference matters more at scale. An eigenschap created 400 times at 0.5 ms and one created once at 200 ms both print as 200 today. Yet the first calls for creating fewer items and the second for looking inside one creation. With the count next to the total, the averages read 0.500 ms and 200.000 ms, and the two cases can no longer be confused.

The third weakness is the clock itself. DateTime.Now follows the system time and typically advances in steps of several milliseconds, so a creation that takes a fraction of a millisecond is recorded either as zero or as a whole step. Summed over many rows that may average out, but a longest duration built on it would be meaningless. Stopwatch from System.Diagnostics suits this, and the only new import is that namespace.

I considered keeping the one dictionary and writing the extra steps into it under invented names. That is the smallest change, but an eigenschap name is free text and could coincide with such a key, and sorting everything by total would mix per-row work with per-eigenschap work. A fixed set of steps, each with its own table, keeps the two apart and gives the printout a stable order.

For the steps that run per eigenschap the entry is the eigenschap name, as now. The per-row steps have no such name. I could use the name of the deel object, but then a static table would grow with every object opened in a session. The type name of the deel object is bounded, and it shows whether one kind of deel object is more expensive to prepare than another, which is the more useful split.

Two pieces of building happen after Maak has returned. KenmerkNaamViewModel creates its view model on first access, and UpdateZichtbaar passes a visibility to every item when the columns change. Both belong in the overview, since moving work from creation to a later moment would otherwise look like a gain. I record showing and hiding as separate steps, because making an item visible is probably the expensive direction and an average over both would hide it.

The recording goes through one helper that reads the elapsed time first, then updates the tables, then restarts the clock. That lets one clock run through all of Maak, and the bookkeeping of one step does not leak into the next. What does leak is trivial: a few field assignments land in the usage step, and adding an item to m_waarden lands in the following GeefItem. I accept that rather than scatter more clock calls through the method.

Row building itself has to stay as it is. The calls in Maak keep their order and arguments, the visibility argument is still evaluated as part of the item creation, and UpdateZichtbaar still calls ZetZichtbaar once per item with the same boolean. If a step throws, the exception passes through as before and that step is simply not recorded. In the name property the time is recorded only in the branch that creates the view model, so later accesses cost nothing extra.

PrintTimings keeps its signature, since the matrix code probably triggers it on demand and I see no reason to make a caller change. Its text does change: each step that has measurements gets a line with its combined figures, followed by its entries, still smallest total first. A step that never ran is left out. With no measurements at all nothing is printed, which is also what the present loop over an empty table does.

The combined line is computed while printing, from the entries, rather than kept as a second running total. Counts and totals add up, and the longest is the maximum of the longest values, so nothing is lost. For entries of 5 ms in 2 calls and 4 ms in 1 call it gives 9.000 ms in 3 keer, on average 3.000 ms. I do not print a total over all steps, because showing an item could itself trigger the creation of a name view model, and that time would then count twice.

The tables remain static and shared by all instances, as m_Timings is now, so figures from every row still accumulate for the whole session. They also remain plain dictionaries without locking. View models like these are normally built on the UI thread, and the present table has the same limitation, so I see no ground for widening the scope. The comments that describe the table as item creation time only have to change along with it.

A test should pin down the arithmetic and the coverage rather than actual durations. Building one row with three eigenschappen should give a count of 1 for each per-row step and a count of 1 per distinct eigenschap name for fetching and creating. Reading the name view model twice should raise its count by one only, and changing the columns should split the counts between showing and hiding. Since the tables are static, such a test has to compare counts before and after instead of assuming they start empty.

@@ -2,14 +2,16 @@
  * Builds and maintains the view model for one deel object row in a bouw object matrix, with one
  * item view model per item eigenschap. The static Maak factory repairs the deel object's value
  * statuses, gets a shadow instance from a temporary model, and creates the item view models in the
- * order of the given eigenschappen. It also adds each item's creation time to a static timing
- * table that all instances share. Once constructed, the instance handles EigenschapGewijzigdEvent
+ * order of the given eigenschappen. The duration of every building step, and of showing or hiding
+ * the items afterwards, is kept in static timing tables that all instances share; PrintTimings
+ * writes them out per step. Once constructed, the instance handles EigenschapGewijzigdEvent
  * messages by updating its items and recomputing names, and VoerVulReceptUit applies "name=value"
  * pairs read from the shadow instance to matching items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DhGebouwModel;
@@ -149,13 +151,30 @@
         }
 
         /// <summary>
-        /// Prints accumulated milliseconds per eigenschap name, smallest total first.
+        /// Prints one block per step that has measurements, in the order of MaakStap. The first
+        /// line combines all entries of the step; the entries follow, smallest total first.
         /// </summary>
         public void PrintTimings()
         {
-            foreach (var key in from p in m_Timings.Keys orderby m_Timings[p] ascending select p)
-            {
-                Console.WriteLine(key + ": " + m_Timings[key]);
+            foreach (MaakStap stap in Enum.GetValues(typeof(MaakStap)))
+            {
+                Dictionary<string, Meting> metingen;
+                if (!m_Timings.TryGetValue(stap, out metingen))
+                {
+                    continue;
+                }
+
+                Meting stapTotaal = new Meting();
+                foreach (var meting in metingen.Values)
+                {
+                    stapTotaal.TelOp(meting);
+                }
+                Console.WriteLine(stap + " - " + stapTotaal);
+
+                foreach (var paar in metingen.OrderBy(p => p.Value.Totaal))
+                {
+                    Console.WriteLine("    " + paar.Key + ": " + paar.Value);
+                }
             }
         }
 
@@ -166,30 +185,31 @@
             JalviRix.BouwModel.DeelObject deelobject,
             List<JalviRix.BouwModel.ItemEigenschap> zichtbareEigenschappen)
         {
-            DateTime tijd = DateTime.Now;
+            // Steps that run once per deel object are recorded under the type of the deel object.
+            string soort = deelobject.GetType().Name;
+            Stopwatch klok = Stopwatch.StartNew();
             // Value statuses are repaired before any item view model reads them.
             DeelObjectDiensten.RepareerWaardeStatussen(deelobject);
+            Noteer(MaakStap.StatussenRepareren, soort, klok);
             BouwObjectKenmerkViewModel viewmodel = new BouwObjectKenmerkViewModel();
+            Noteer(MaakStap.ViewModelAanmaken, soort, klok);
             viewmodel.m_BouwObjectSchaduwInstantie = BouwObjectDiensten.GeefBouwObjectMetKenmerk(tijdelijkModel, bouwobject, deelobject);
+            Noteer(MaakStap.SchaduwInstantieOphalen, soort, klok);
             viewmodel.DeelObject = deelobject;
             viewmodel.m_BouwObject = bouwobject;
             viewmodel.BouwObjectMatrixViewModel = matrix;
             viewmodel.DeelObjectIsUniek = BouwObjectDiensten.WordtUniekGebruikt(deelobject, bouwobject.BouwObjectType);
+            Noteer(MaakStap.UniekGebruikBepalen, soort, klok);
             viewmodel.m_waarden = new List<BouwObjectKenmerkItemViewModel>();
             // maak per eigenschap een itemeigenschapviewmodel om een deelobject
             foreach(var eigenschap in eigenschappen)
             {
                 deelobject.GeefItem(eigenschap);
-                tijd = DateTime.Now;
+                Noteer(MaakStap.ItemOphalen, eigenschap.Naam, klok);
                 // An item starts visible when its name is in the standard set or its eigenschap is
                 // in zichtbareEigenschappen.
                 BouwObjectKenmerkItemViewModel itemViewModel = BouwObjectKenmerkItemViewModel.MaakVoorGroepsOfKenmerk(viewmodel, viewmodel.m_BouwObjectSchaduwInstantie, eigenschap, bouwobject, deelobject, KanZichtbaarZijn(eigenschap) || zichtbareEigenschappen.Contains(eigenschap));
-                double totaleTijd = 0;
-                // TryGetValue leaves totaleTijd at 0 for a new name. For example, if "CUF" already
-                // has 3 ms and this item takes 2 ms, the stored total becomes 5 ms.
-                m_Timings.TryGetValue(eigenschap.Naam, out totaleTijd);
-                totaleTijd += (DateTime.Now - tijd).TotalMilliseconds;
-                m_Timings[eigenschap.Naam] = totaleTijd;
+                Noteer(MaakStap.ItemViewModelMaken, eigenschap.Naam, klok);
                 viewmodel.m_waarden.Add(itemViewModel);
             }
 
@@ -207,9 +227,96 @@
         private static HashSet<string> s_StandaardZichtbareEigenschappenHashSet = new HashSet<string>(s_StandaardZichtbareEigenschappen);
 
         /// <summary>
-        /// Static, so totals from every view model built by Maak add up under the eigenschap name.
-        /// </summary>
-        private static Dictionary<string, double> m_Timings = new Dictionary<string, double>();
+        /// Static, so measurements from every view model built by Maak add up. Each step has its
+        /// own table, keyed by eigenschap name or, for steps per deel object, by its type name.
+        /// </summary>
+        private static Dictionary<MaakStap, Dictionary<string, Meting>> m_Timings = new Dictionary<MaakStap, Dictionary<string, Meting>>();
+
+        /// <summary>
+        /// The measured steps, in the order in which PrintTimings shows them.
+        /// </summary>
+        private enum MaakStap
+        {
+            // per deel object, in Maak
+            StatussenRepareren,
+            ViewModelAanmaken,
+            SchaduwInstantieOphalen,
+            UniekGebruikBepalen,
+            // per eigenschap, in Maak
+            ItemOphalen,
+            ItemViewModelMaken,
+            // after Maak: the name on first access, the visibility on every column change
+            NaamViewModelMaken,
+            ZichtbaarMaken,
+            Verbergen
+        }
+
+        /// <summary>
+        /// Accumulated durations in milliseconds. For example, 3 ms followed by 2 ms gives a total
+        /// of 5, a count of 2, an average of 2.5 and a longest duration of 3.
+        /// </summary>
+        private class Meting
+        {
+            public int Aantal { get; private set; }
+
+            public double Totaal { get; private set; }
+
+            public double Langste { get; private set; }
+
+            public double Gemiddelde
+            {
+                get
+                {
+                    return Aantal == 0 ? 0 : Totaal / Aantal;
+                }
+            }
+
+            public void VoegToe(double milliseconden)
+            {
+                Aantal++;
+                Totaal += milliseconden;
+                Langste = Math.Max(Langste, milliseconden);
+            }
+
+            public void TelOp(Meting andere)
+            {
+                Aantal += andere.Aantal;
+                Totaal += andere.Totaal;
+                Langste = Math.Max(Langste, andere.Langste);
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0:0.000} ms in {1} keer, gemiddeld {2:0.000} ms, langste {3:0.000} ms", Totaal, Aantal, Gemiddelde, Langste);
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the given step and restarts the clock for the next one. The
+        /// time is read first and the restart comes last, so this bookkeeping is not measured.
+        /// </summary>
+        private static void Noteer(MaakStap stap, string naam, Stopwatch klok)
+        {
+            double milliseconden = klok.Elapsed.TotalMilliseconds;
+
+            Dictionary<string, Meting> metingen;
+            if (!m_Timings.TryGetValue(stap, out metingen))
+            {
+                metingen = new Dictionary<string, Meting>();
+                m_Timings[stap] = metingen;
+            }
+
+            Meting meting;
+            if (!metingen.TryGetValue(naam, out meting))
+            {
+                meting = new Meting();
+                metingen[naam] = meting;
+            }
+            meting.VoegToe(milliseconden);
+
+            klok.Reset();
+            klok.Start();
+        }
 
         private static bool KanZichtbaarZijn(JalviRix.BouwModel.ItemEigenschap eigenschap)
         {
@@ -257,7 +364,9 @@
             {
                 if (_KenmerkNaamViewModel == null)
                 {
+                    Stopwatch klok = Stopwatch.StartNew();
                     _KenmerkNaamViewModel = BouwObjectKenmerkNaamViewModel.Maak(this);
+                    Noteer(MaakStap.NaamViewModelMaken, this.DeelObject.GetType().Name, klok);
                 }
                 return _KenmerkNaamViewModel;
             }
@@ -296,10 +405,13 @@
         /// </summary>
         internal void UpdateZichtbaar(List<JalviRix.BouwModel.ItemEigenschap> m_HuidigeKolommen)
         {
+            Stopwatch klok = Stopwatch.StartNew();
             foreach(var item in m_waarden)
             {
                 bool zichtbaar = m_HuidigeKolommen.Contains(item.ItemEigenschap);
                 item.ZetZichtbaar(zichtbaar);
+                // Showing and hiding are kept apart, so the cost of one does not blur the other.
+                Noteer(zichtbaar ? MaakStap.ZichtbaarMaken : MaakStap.Verbergen, item.ItemEigenschap.Naam, klok);
             }
         }
 
